Looking up the ground under a point often returns the wrong surface. Grounds are tried in order of their transform height and the first one crossed wins, so a ground whose transform sits high but whose surface lies low can hide the surface that is really under the point. Within a single ground, the first crossing along the edge wins even when a higher one exists. A crossing that lands exactly on the world origin is also reported as no ground at all. The lookup should return the highest surface point under the query, within the same 10-unit reach as today.

Right now GetGroundIntersection walks m_GroundColliderList and returns the first collider for which GetIntersectionByPos gives something other than Vector3.zero. Init fills that list from m_GroundList in reverse, after sorting by transform.position.y. So the order is "highest transform first". That is only a stand-in for "highest surface first". A SpriteShape's points can sit well above or below its transform, so ordering by transform height says little about where the terrain actually is at a given x.

A concrete case shows the problem. Ground A has its transform at y 5, but its edge runs flat from (-10, -2) to (10, -2) in world space. Ground B has its transform at y 0 and its edge runs flat at y 1 over the same x range. I query pos (0, 3). The probe reaches from y 3 down to y -7. A comes first in the collider list, its segment is crossed at y -2, and the call returns (0, -2). B's surface at y 1 lies directly under the point and is never considered. Anything dropped through this path would fall through B and land on A.

GetIntersectionByPos has the same first-wins habit within one collider. It returns the first segment, in point order, whose crossing is non-zero. An overhang, or any closed edge that loops back under itself, can cross the vertical line more than once. In that case whichever segment comes first in the points array wins, which may be the underside.

The third defect is the sentinel. Both methods use Vector3.zero to mean "nothing found". LineUtil.GetIntersection probably returns the crossing point itself. If a ground's edge passes through the origin with the ground at z 0, and I query (0, 4), the true hit is exactly (0, 0, 0). That reads as a miss, and GetGroundIntersection then falls through to a lower collider or reports false. Starting positions near the origin are common in level layouts, so this is not academic.

The fix I want is to test every collider, and every segment in each, and keep the hit with the greatest y. Existence should be carried in a bool instead of a magic vector. I considered keeping the early return and just sorting colliders by their real top, for example by bounds. That still fails: a collider whose bounds reach high may have its high part at a different x. Collider bounds may also not be up to date right after Init adds the components. Comparing actual hits is the only order that is always right, and with a handful of grounds the cost of visiting all of them is trivial.

I also want to stop going through LineUtil for this. Its only signal for a miss is the zero vector, which is exactly what I am removing. The probe is always vertical, so the math is small. Take t = (pos.x − start.x) / (end.x − start.x). Reject t outside [0, 1]. Interpolate the world-space segment at t, and accept the point only if its y lies between pos.y and pos.y − 10 inclusive. That is the same window as the old segment from pos to pos + Vector3.down * 10f. I pull the 10 into a named constant so the header comment, the summary and the check all refer to the same reach. The returned point gets x set to pos.x exactly, and the rest comes from Vector3.Lerp of the world endpoints. Its z is therefore the segment's own world z. Whether that matches what LineUtil produced for z still has to be checked against the callers, probably SceneRoot and OrnamentManager, which place objects at the result.

Vertical segments need a decision. With dx close to zero the division is meaningless. A vertical wall's top and bottom are also endpoints of its neighbouring segments, and those segments are tested anyway. So I skip segments where Mathf.Approximately(dx, 0f) holds. The one case this drops is a vertical segment at the very start or end of an open edge, whose outer endpoint has no neighbour. A probe landing exactly on such a wall's x is rare enough that I accept it.

Ties need a rule too. I replace only when the new hit's y is strictly greater. So among equal heights, the earlier collider in m_GroundColliderList wins, and within a collider the earlier segment wins. The list is still built highest-transform-first, so the existing order now only breaks exact ties. I keep the sort and the reversed loop unchanged: m_GroundList's order may matter to other code. The comment in Init needs a sentence saying the collider order no longer decides which ground wins. The header comment should also say what "where a point would land" now means.

The public contract of GetGroundIntersection stays the same. It has the same signature, returns true on a hit, and writes outPos only on success, as today. SceneRoot and OrnamentManager call it with a ref Vector3 and branch on the bool, and that keeps working. What callers will notice is different results. They get the higher surface in the layered case, the upper crossing on overhangs, and a real true where the hit sits at the origin. GetGround, CreateOrnames and OnDestroy are untouched.

On edge cases: a collider with fewer than two points yields no iterations and no hit, which matches the old behaviour. A point whose surface lies exactly 10 below is still accepted, because both bounds are inclusive as they effectively were for the old segment. A surface exactly at pos.y is accepted too, so an object resting on the ground projects onto itself. An edge crossing the line at an endpoint shared by two segments produces the same hit twice, which is harmless under the strict comparison.

Tests should pin down four things. In the two-ground layout above, a query at (0, 3) must give (0, 1), not (0, −2). A flat edge through the origin queried at (0, 4) must return true with (0, 0). A closed shape with a top at y 2 and an underside at y 0, queried from (0, 5), must give y 2 whichever segment comes first in the points array. A surface 10.5 below the query must still be a miss, while one exactly 10 below must hit.

@@ -1,8 +1,9 @@
 /*
  * Wraps every SpriteShapeController in the scene as a Ground and finds where a point would land on
- * the terrain below it. Init must run before any other call, since it builds both lists and sets
- * Instance. CreateOrnames hands each ground to OrnamentManager, which projects points back through
- * GetGroundIntersection.
+ * the terrain below it: the highest collider surface at the point's x that lies at or below the
+ * point and no more than k_ProbeDepth under it. Init must run before any other call, since it
+ * builds both lists and sets Instance. CreateOrnames hands each ground to OrnamentManager, which
+ * projects points back through GetGroundIntersection.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 
     private List<EdgeCollider2D> m_GroundColliderList;
 
+    // How far below the query point a surface may lie and still count as the ground under it.
+    private const float k_ProbeDepth = 10f;
+
     public void Init()
     {
         m_Instance = this;
@@ -33,7 +37,8 @@
         }
 
         // Sorted by world y, lowest first. The reversed loop below then fills the collider list
-        // from the highest ground to the lowest.
+        // from the highest ground to the lowest. GetGroundIntersection compares the hits of every
+        // collider, so this order only settles ties between surfaces at exactly the same height.
         m_GroundList.Sort((Ground g0, Ground g1) =>
         {
             return g0.transform.position.y.CompareTo(g1.transform.position.y);
@@ -78,42 +83,88 @@
 
     public bool GetGroundIntersection(Vector3 pos, ref Vector3 outPos)
     {
-        // Colliders are tried from the highest transform y down, and the first hit wins.
-        // Vector3.zero is read as no intersection.
+        // Every collider is tested and the highest hit wins, so a ground whose transform sits
+        // higher cannot hide the surface that is really under the point. A hit at the world
+        // origin is a real hit. outPos is only written when something is found.
+        bool found = false;
+        Vector3 best = Vector3.zero;
         foreach (var it in m_GroundColliderList)
         {
-            var res = GetIntersectionByPos(it, pos);
-            if(res != Vector3.zero)
+            Vector3 hit;
+            if (!TryGetHighestHit(it, pos, out hit))
             {
-                outPos = res;
-                return true;
+                continue;
+            }
+
+            if (!found || hit.y > best.y)
+            {
+                best = hit;
+                found = true;
             }
         }
 
-        return false;
+        if (found)
+        {
+            outPos = best;
+        }
+
+        return found;
     }
 
     /// <summary>
     /// Each pair of neighbouring collider points, taken in world space, is tested against a
-    /// vertical line from pos down 10 units, and the first segment that intersects gives the
-    /// result. Fewer than two points give Vector3.zero.
+    /// vertical line from pos down k_ProbeDepth units, and the highest crossing on this collider
+    /// is returned. Fewer than two points give no hit.
     /// </summary>
-    private Vector3 GetIntersectionByPos(EdgeCollider2D groundCollider, Vector3 pos)
+    private bool TryGetHighestHit(EdgeCollider2D groundCollider, Vector3 pos, out Vector3 outHit)
     {
+        outHit = Vector3.zero;
+        bool found = false;
         int count = groundCollider.pointCount;
         Vector2[] Points = groundCollider.points;
-        Vector3 start;
         for (int j = 0; j < count - 1; j++)
         {
-            start = groundCollider.transform.TransformPoint(Points[j]);
+            Vector3 start = groundCollider.transform.TransformPoint(Points[j]);
             Vector3 end = groundCollider.transform.TransformPoint(Points[j + 1]);
-            var res = LineUtil.GetIntersection(start, end, pos, pos + Vector3.down * 10f);
-            if(res != Vector3.zero)
+            Vector3 hit;
+            if (TryGetSegmentHit(start, end, pos, out hit) && (!found || hit.y > outHit.y))
             {
-                return res;
+                outHit = hit;
+                found = true;
             }
         }
 
-        return Vector3.zero;
+        return found;
+    }
+
+    /// <summary>
+    /// Finds where the segment from start to end crosses the vertical line through pos.x, and
+    /// accepts the crossing only if it lies between pos and k_ProbeDepth units below it.
+    /// Vertical segments are skipped; their ends are shared with the neighbouring segments.
+    /// </summary>
+    private static bool TryGetSegmentHit(Vector3 start, Vector3 end, Vector3 pos, out Vector3 outHit)
+    {
+        outHit = Vector3.zero;
+        float dx = end.x - start.x;
+        if (Mathf.Approximately(dx, 0f))
+        {
+            return false;
+        }
+
+        float t = (pos.x - start.x) / dx;
+        if (t < 0f || t > 1f)
+        {
+            return false;
+        }
+
+        Vector3 hit = Vector3.Lerp(start, end, t);
+        if (hit.y > pos.y || hit.y < pos.y - k_ProbeDepth)
+        {
+            return false;
+        }
+
+        hit.x = pos.x;
+        outHit = hit;
+        return true;
     }
 }
